Stage progression in the game session depends on frame timing. A stage only advances if the stage clock lands in the one-second window after 55 s. One long frame that jumps past that window means the stage never advances again, and the background colour blends past its target. The stage announcement fires on every frame inside a 0.1-second window, so it repeats at normal frame rates and can be skipped entirely at low ones. Stage advance, the held end of stage, and the announcement should each happen exactly once, whatever the frame step.

Today the stage clock is `backgroundTimer`. Update adds the frame time to it unless the director's bonus is active, and then works from a few window checks. The advance test is `(int)backgroundTimer / 55f == 1f`. Because of the integer cast, that is true only for timer values in [55, 56). At 56 the quotient is 56/55 ≈ 1.018, and at 110 it is 2. So the stage changes only on a frame whose timer happens to land in that single second.

The first failure follows from that. Say stage 2 is at 54.6 s with `ProgressStage` true, and a 1.5-second frame arrives (a hitch after loading, or a collection). The timer becomes 56.1, the cast gives 56, and the test fails. The hold branch uses the same test, so it fails too. Nothing pulls the timer back, so it keeps growing. `currentStage`, `fromColor` and `toColor` never change again, `finalColorReached` is never set by the colours, and the session can only end through player deaths.

While that happens, the blend fraction `backgroundTimer / 55f` is 1.02 and rising. `Helper.Lerp` is asked for a colour beyond `colours[toColor]`, and probably extrapolates away from it. Even on the normal path, the frames inside the window use fractions just above 1. The colour carried into the next stage is therefore never exactly the stage's target colour.

The hold while `ProgressStage` is false uses the same window. It works by subtracting this frame's time again, so the timer ends each frame where it stood before the frame. That keeps it parked just under 55 only as long as every later frame is shorter than the distance to 56. A frame of about a second escapes the window, and from then on the session is stuck the same way as above. The field comment on `ProgressStage` says the timer is "held just past 55 s". That was already only loosely true.

The announcement has the same shape of problem. `hud.DeclareStage(currentStage, true)` runs whenever the timer is strictly between 3.8 and 3.9. At 1/60 s frames, that 0.1-second window covers about six frames, so DeclareStage is called about six times per stage. The nearby comment says "once or twice", which is wrong. At a low frame rate it can be missed: a 0.125 s step from 3.79 goes to 3.915 and skips it, and that stage is never announced.

The fix is to use thresholds instead of windows. A stage ends when the clock is at or past 55, not when it is inside [55, 56). If `ProgressStage` allows it, the stage advances right away. If not, the clock is clamped to exactly 55, however far the frame carried it. Clamping is simpler than giving back the frame time, and it cannot escape. It also makes the hold value exact, which is what the `ProgressStage` comment should describe.

For the announcement, I add a per-stage flag. The stage is announced on the first frame whose clock is past 3.8, and the flag is cleared when the next stage starts. The blend fraction is clamped to [0, 1] with `MathHelper.Clamp` from the XNA namespace the class already imports. On advance, the background is set straight to `colours[fromColor]`, which after the increment is the target of the blend that just ended. The 7-second lead-in then holds exactly that colour.

I also considered a smaller fix: change `==` to `>=` inside the existing block and leave everything else. But 55, 7 and 3.8 are repeated across the field initializer, Uninitialize and Update. The stage logic also sits in the middle of an Update that mixes bullets, the trial check, lives and the end sequence. I move the stage step and the end-of-session step into private methods, `UpdateStage`, `AdvanceStage` and `UpdateEndSequence`, and give the numbers named constants. Update keeps the same guard, `finalColorReached == false && backgroundTimer>0`, and the same order. The end sequence moves as it is, with its comments. I am not carrying surplus time over into the next stage: the clock still restarts at -7, as the header and the lead-in comment describe.

Some things stay exactly as they are. The trial check reads `toColor` and `backgroundTimer` before any of this, and its behaviour does not change. A trial session is still interrupted once `toColor` is at least 3 and the clock has reached 30. The check sees the same timer values, because the clock only differs from today's once it reaches 55.

Several things stay in Update: the forced endTimer values of 59.5 and 60.1 after player deaths, the extra-life threshold, and the bonus pause of the clock. `ProgressStage` stays public and keeps its meaning. The advance sets it false, and the director sets it true again. A test that checks it is false after a stage change still holds.

There are a few edge cases. The clock starts at 0 from Initialize, so stage 1 is announced on the first frame past 3.8. After an advance, the clock is -7 and the `backgroundTimer>0` guard skips `UpdateStage` until the lead-in has run. The announcement for stage 2 therefore comes 3.8 s into its blend, as today. `UpdateStage` returns straight after `AdvanceStage` resets the clock, so a stage can never announce in the same frame it ended.

On the last stage, `toColor` reaches `colours.Count` while `fromColor` is `Count - 1`. Setting the background to `colours[fromColor]` stays in range and lands exactly on the final black. `hud` is non-null whenever `UpdateStage` runs, because the only place in Update that nulls it is the end sequence, and that runs only after `finalColorReached` is set.

Uninitialize has to reset the new announcement flag along with the clock, and Initialize clears it too. Otherwise a second session could start with stage 1 already marked as announced. The field initializer and the reset both use `-StageLeadIn`, so they keep matching, as the Uninitialize comment promises.

Compare the two examples under the new lines. With a 1.5 s step from 54.6, the clock reaches 56.1, which is at or past 55. The stage advances: `currentStage` goes from 2 to 3, the background is set to the old target, and the clock becomes -7. If `ProgressStage` had been false, the clock would be clamped to 55 and would advance on the first frame after the director sets the flag. At 60 fps, DeclareStage now runs once, on the frame where the clock first passes 3.8, instead of about six times. With a 0.125 s step from 3.79, it runs at 3.915 instead of never.

A test should pin down several things. Drive the session with one oversized step across 55 and assert the stage advanced and the clock is back at -7. Do the same with `ProgressStage` false and assert the clock reads exactly 55 over several frames, then advances once the flag is set. Count DeclareStage calls across a stage at 1/60 s steps and at 0.2 s steps, expecting one in both cases. Finally, check that the background colour never goes past the target colour.

@@ -40,10 +40,19 @@
         private Sprite background;
 
         /// <summary>
+        /// Length of one stage's colour blend, the lead-in hold before the next blend starts, and
+        /// the point in a stage at which its number is announced, all in seconds.
+        /// </summary>
+        const float StageLength = 55f;
+        const float StageLeadIn = 7f;
+        const float StageAnnounceTime = 3.8f;
+
+        /// <summary>
         /// Seconds into the current stage; while negative, the background colour is held as a
-        /// lead-in. Initialize sets it to 0, so the first stage starts without that hold.
-        /// </summary>
-        float backgroundTimer = -7f;
+        /// lead-in. Initialize sets it to 0, so the first stage starts without that hold. While a
+        /// stage is held at its end it stays at exactly StageLength.
+        /// </summary>
+        float backgroundTimer = -StageLeadIn;
         /// <summary>
         /// Counts up once finalColorReached is set, and the session finishes when it reaches 60.
         /// </summary>
@@ -69,10 +78,16 @@
 
         int currentStage = 1;
         /// <summary>
-        /// While false, the stage timer is held just past 55 s instead of starting a new stage. It
-        /// is public, and in this class only Initialize sets it back to true.
+        /// While false, the stage timer is held at StageLength (55 s) instead of starting a new
+        /// stage, however long the frame that reached it. It is public, and in this class only
+        /// Initialize sets it back to true.
         /// </summary>
         public bool ProgressStage = true;
+        /// <summary>
+        /// Set once the current stage has been announced on the HUD and cleared when a new stage
+        /// starts, so each stage is announced exactly once whatever the frame rate.
+        /// </summary>
+        bool stageAnnounced = false;
         /// <summary>
         /// Set once the purchase prompt has been pushed, so the next trial check sends the player
         /// back to the menus instead of prompting again.
@@ -112,6 +127,7 @@
             colours.Add(new Microsoft.Xna.Framework.Color(0, 0, 0));
 
             backgroundTimer = 0;
+            stageAnnounced = false;
             Player.EasterEgg = false;
             player = new Player(gameInput.GetMainControllerIndex(), false, hud);
             if (TwoPlayer)
@@ -157,7 +173,8 @@
             background = null;
             // Restores the same starting values as the field initializers so a later Initialize
             // behaves like the first one.
-            backgroundTimer = -7f;
+            backgroundTimer = -StageLeadIn;
+            stageAnnounced = false;
             endTimer = 0f;
             colours.Clear();
             fromColor = 0;
@@ -260,71 +277,110 @@
 
                 if (finalColorReached == false && backgroundTimer>0)
                 {
-                    // The fraction runs from 0 to 1 over 55 s. At 27.5 s the background is halfway
-                    // between the two colours.
-                    background.Color = Helper.Lerp(colours[fromColor], colours[toColor], backgroundTimer / 55f);
-
-                    //nakon 55 sek se stage povećava za 1
-
-                    if ((int)backgroundTimer / 55f == 1f && ProgressStage )
-                    {
-                        ProgressStage = false;
-                        currentStage++;
-                        fromColor++;
-                        toColor++;
-                        if (toColor >= colours.Count)
-                        {
-                            finalColorReached = true;
-                            director.shitMode = true;
-                        }
-                        // Restarts the clock at -7, so the new stage's colour blend starts after a
-                        // 7-second hold.
-                        backgroundTimer = -7f;
-                    }
-                    else if ((int)backgroundTimer / 55f == 1f && ProgressStage == false)
-                    {
-                        // Takes back this frame's time so the timer stays inside the [55, 56)
-                        // window until ProgressStage is set again.
-                        backgroundTimer -= timeInSeconds;  
-                    }
-
-                    // The window is 0.1 s wide, so DeclareStage runs on every frame whose timer
-                    // lands inside it: once or twice at 60 fps, and possibly never if a frame step
-                    // exceeds 0.1 s.
-                    if ((backgroundTimer > 3.8) && 
-                        (backgroundTimer < 3.9 ))
-                    {
-                        hud.DeclareStage(currentStage, true);
-                    }
+                    UpdateStage();
                 }
                 else if (finalColorReached == true)
                 {
-                    endTimer += timeInSeconds;
-
-                    if (endTimer >= 60f)
-                    {
-                        // The end sequence runs once, because finishedGame makes every later
-                        // Update return right after the bullet update.
-                        finishedGame = true;
-                        director.BlowUpScreen(player, true);
-                        bulletManager.DeletePowerups();
-                        hud.Delete();
-                        hud = null;
-                        // Slows the world scroll for the end-game screen that is pushed just
-                        // below.
-                        GameServices.GetService<Renderer>().Camera.SetWorldSpeed(100.0f);
-                        player.GameFinished = true;
-                        if (player2 != null) player2.GameFinished = true;
-                        GameServices.GetService<StateManager>().pushState("EndGameMenu");
-
-                        GameServices.GetService<AudioManager>().FadeSong(0.5f, 1f);
-                    }
-
-                }
-
-
-            }
-        }
+                    UpdateEndSequence(timeInSeconds);
+                }
+
+
+            }
+        }
+        /// <summary>
+        /// Blends the background towards the next colour, ends the stage once the stage clock
+        /// reaches StageLength, and announces the stage once when the clock passes
+        /// StageAnnounceTime. Every check is a threshold, so a long frame cannot step over it.
+        /// </summary>
+        private void UpdateStage()
+        {
+            // The fraction runs from 0 to 1 over 55 s and never leaves that range. At 27.5 s the
+            // background is halfway between the two colours.
+            background.Color = Helper.Lerp(colours[fromColor], colours[toColor], StageFraction());
+
+            //nakon 55 sek se stage povećava za 1
+            if (backgroundTimer >= StageLength)
+            {
+                if (ProgressStage)
+                {
+                    AdvanceStage();
+                    return;
+                }
+
+                // Keeps the clock at the end of the stage until ProgressStage is set again,
+                // however far this frame's step carried it.
+                backgroundTimer = StageLength;
+            }
+
+            // Announced on the first frame past StageAnnounceTime, at any frame rate, and only
+            // once per stage.
+            if (!stageAnnounced && backgroundTimer > StageAnnounceTime)
+            {
+                stageAnnounced = true;
+                hud.DeclareStage(currentStage, true);
+            }
+        }
+
+        /// <summary>
+        /// Position of the stage clock within the current blend, clamped to [0, 1].
+        /// </summary>
+        private float StageFraction()
+        {
+            return MathHelper.Clamp(backgroundTimer / StageLength, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Starts the next stage: moves the blend one colour on, flags the final stage when the
+        /// colours run out, and restarts the clock at the lead-in.
+        /// </summary>
+        private void AdvanceStage()
+        {
+            ProgressStage = false;
+            currentStage++;
+            fromColor++;
+            toColor++;
+            // fromColor is now the target of the blend that just ended, so the lead-in holds
+            // exactly that colour.
+            background.Color = colours[fromColor];
+            if (toColor >= colours.Count)
+            {
+                finalColorReached = true;
+                director.shitMode = true;
+            }
+            // Restarts the clock at -StageLeadIn, so the new stage's colour blend starts after a
+            // 7-second hold.
+            backgroundTimer = -StageLeadIn;
+            stageAnnounced = false;
+        }
+
+        /// <summary>
+        /// Counts endTimer up once finalColorReached is set and runs the end sequence when it
+        /// reaches 60.
+        /// </summary>
+        private void UpdateEndSequence(float timeInSeconds)
+        {
+            endTimer += timeInSeconds;
+
+            if (endTimer >= 60f)
+            {
+                // The end sequence runs once, because finishedGame makes every later
+                // Update return right after the bullet update.
+                finishedGame = true;
+                director.BlowUpScreen(player, true);
+                bulletManager.DeletePowerups();
+                hud.Delete();
+                hud = null;
+                // Slows the world scroll for the end-game screen that is pushed just
+                // below.
+                GameServices.GetService<Renderer>().Camera.SetWorldSpeed(100.0f);
+                player.GameFinished = true;
+                if (player2 != null) player2.GameFinished = true;
+                GameServices.GetService<StateManager>().pushState("EndGameMenu");
+
+                GameServices.GetService<AudioManager>().FadeSong(0.5f, 1f);
+            }
+        }
+
         public Hud GetHud()
         {
             return hud;
